The loading queue can hang for good if a load is enqueued at the wrong moment. If a callback that is told its load was cancelled immediately enqueues another load, that new job is skipped and never counted. The batch then never finishes, `IsLoading` stays true, and every later request is cancelled. Two requests arriving close together after scheduling has finished can also make the same job start twice. Every enqueued job should be started or reported cancelled exactly once, so that a batch always ends and the queue becomes usable again.

A batch ends only when Cleanup sees `_loadedCount` reach `_jobs.Count`. Each job raises that counter in one of two ways. Either its `Job.Run` continuation runs, or the cancellation branch of `Jobs()` reports it Canceled and counts it. A job that takes neither path leaves Cleanup spinning forever. The status then never returns to Idle, and BeginWork never runs again. That matters beyond the one batch, because BeginWork is the only place that replaces the queue's `CancellationToken`.

Today the cancellation branch snapshots the job count once, with `c = _jobs.Count`. It walks from `_schedulerIndex` up to that snapshot and calls each item's callback with Canceled. After the loop it jumps `_schedulerIndex` to the live `_jobs.Count`. The callback runs in the middle of that loop. If it enqueues another load, Enqueue appends the job while the status is still SchedulingJobs, so no coroutine is started for it; the comment there relies on the running `Jobs()` loop re-reading `_jobs.Count`. But the cancellation loop does not re-read the count, and the jump past the end then skips the new job. It is never run, never reported and never counted.

Here is a concrete case. Three jobs are queued, job 0 is running, and the queue token is cancelled while `_schedulerIndex` is 1. The loop visits indices 1 and 2 with `c` fixed at 3. Job 1's Canceled callback retries and enqueues job 3, and `_schedulerIndex` becomes 4. When job 0 finishes, `_loadedCount` is 3 against a `_jobs.Count` of 4. Cleanup never completes, and TotalProgress sits at 0.75. Because Cleanup never completes, each later Enqueue lands in the WaitingForCompletion branch. There a fresh `Jobs()` cancels and counts only that new job, so the gap of one never closes. The queue is effectively dead for the rest of the session.

The fix for this path is to drain with the live count. The cancellation branch becomes a loop that runs while `_schedulerIndex < _jobs.Count`. It takes `_jobs[_schedulerIndex++]`, reports it Canceled, releases it and counts it. A job enqueued by any Canceled callback is then picked up in the same pass, and so is a job enqueued by that job's own callback. In the example, indices 1, 2 and 3 are all reported and `_loadedCount` reaches 4. Cleanup finishes, and the next batch gets a fresh token.

Reporting the late job as Canceled, rather than running it, is deliberate. It was enqueued after the batch was cancelled. A job enqueued in WaitingForCompletion after a cancel already meets the same fate today, because the new `Jobs()` sees the cancelled token and cancels it. So the outcome is consistent.

I considered making Enqueue itself detect a cancelled batch token and report Canceled on the spot. I rejected that because it would change when callers hear about such loads in the cases that already work. Keeping the decision inside `Jobs()` leaves those paths exactly as they are.

The second gap concerns `_schedulerIndex`. Its documentation says the index is shared by every `Jobs()` enumeration so that no job starts twice. However, the index is incremented only after `yield return Job.Run(job)`, that is, when RunAll next asks for a job. Now consider two Enqueues in the WaitingForCompletion state, close together. The first appends job n and starts a RunAll whose `Jobs()` yields job n while the index is still n. The status stays WaitingForCompletion, so the second Enqueue appends job n+1 and starts another RunAll. That second `Jobs()` also sees index n and yields job n again. Whether this actually happens depends on how eagerly `Parallel.RunAll` pulls the next element, which I take to be once per free worker, as the doc comment says. If it does happen, the same work item is loaded twice and returned to the pool twice, and `_loadedCount` overshoots. That is exactly what the field documentation promises cannot happen.

I address this in two complementary ways. The main one is in Enqueue: when it starts a RunAll from WaitingForCompletion, it first sets the status back to SchedulingJobs. Any further Enqueue before that loop ends then only appends, relying on the running `Jobs()` to see the longer list. Only one scheduling loop exists at a time, and the loop itself restores WaitingForCompletion when it runs out of jobs, as it already does. The status must be set before `ScriptRunner.StartCoroutine`, because the coroutine may step synchronously and reach the end of `Jobs()` before the call returns. Setting it afterwards would then overwrite the WaitingForCompletion that the loop just wrote. `IsLoading` is unaffected, since both states are non-Idle.

The second measure is defensive. `Jobs()` takes the job as `_jobs[_schedulerIndex++]` before yielding, so the shared index is always past any job already handed out. For a single enumeration this is equivalent to the old order, because the cancellation check and the loop condition still run at the same points. It also keeps the field's promise true even if some future path lets two enumerations overlap. I prefer this over a per-job "started" flag on the `Job` struct. `Job` is copied by value into `Run` and `Release`, so a flag set on a copy would not stick in `_jobs`.

For edge cases: a callback that re-enqueues unconditionally on every Canceled report would now loop synchronously inside the drain. Before, the same callback left the queue permanently stuck, so this is no worse, and it is the caller's loop. A re-enqueued bundle with no metadata is reported MissingAssetBundle inside Enqueue and never appended, so the drain does not see it. Pool reuse is safe too. The item of a job already released in the drain may be handed to the newly enqueued job, but the drain only ever reads indices at or beyond `_schedulerIndex`, which have not been released. The running set `_loadingJobIndices` is untouched by the drain because cancelled jobs never started.

Beyond the code, the comments that describe this behaviour need updating. These are the class header, the `_schedulerIndex` documentation, the Enqueue comment about SchedulingJobs and the summary on `Jobs()`. Each should state that the index advances before yielding, that only one loop schedules at a time, and that jobs added during cancellation reporting are reported too.

A test should cancel the queue token while a batch is running, with a callback that enqueues one more load on Canceled. It should then check that this load's callback fires with Canceled, that `IsLoading` becomes false and that TotalProgress is 1. A second Enqueue afterwards should then run normally under a new token. Another test should enqueue two loads in the WaitingForCompletion state within one frame and check that each item's load runs exactly once and that the batch ends.

@@ -3,7 +3,9 @@
  * Job. While idle, Enqueue starts a chain of BeginWork, then Parallel.RunAll over the lazily
  * produced Jobs(), then Cleanup. Status moves from Idle to SchedulingJobs to WaitingForCompletion,
  * and back to Idle once every job is counted. A job added mid-batch joins it: the running Jobs()
- * loop sees the longer list, or a second RunAll resumes from _schedulerIndex.
+ * loop sees the longer list, or a second RunAll resumes from _schedulerIndex. Only one Jobs() loop
+ * schedules at a time, and a job added while cancelled jobs are being reported is reported too, so
+ * every job is started or cancelled exactly once and Cleanup always reaches the full count.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 		private int _loadedCount;
 		/// <summary>
 		/// Position in _jobs of the next job to schedule; it is shared by every Jobs() enumeration
-		/// in the batch, so no job starts twice.
+		/// in the batch and advanced as soon as a job is handed out or cancelled, before any yield,
+		/// so no job starts twice even if two enumerations overlap.
 		/// </summary>
 		private int _schedulerIndex;
 		private LoadingQueueStatus _status;
@@ -176,7 +179,8 @@
 			_jobs.Add(new Job(this, _jobs.Count, item, assetBundleName, assetName));
 
 			// In SchedulingJobs no new coroutine is needed, because the running Jobs() loop
-			// re-reads _jobs.Count.
+			// re-reads _jobs.Count; that includes a job enqueued from a callback while Jobs() is
+			// reporting cancelled jobs.
 			if (_status == LoadingQueueStatus.Idle)
 			{
 				ScriptRunner.StartCoroutine(BeginWork()
@@ -185,6 +189,10 @@
 			}
 			else if (_status == LoadingQueueStatus.WaitingForCompletion)
 			{
+				// Back to SchedulingJobs until this RunAll's Jobs() loop ends, so a further Enqueue in
+				// the meantime joins it instead of starting a second loop over the same _schedulerIndex.
+				// Set before starting, since the coroutine may reach the end of Jobs() right away.
+				_status = LoadingQueueStatus.SchedulingJobs;
 				ScriptRunner.StartCoroutine(Parallel.RunAll(Jobs()));
 			}
 		}
@@ -206,8 +214,10 @@
 		}
 
 		/// <summary>
-		/// Consumed lazily by RunAll, one job per free worker; _schedulerIndex advances only when
-		/// RunAll asks for the next job.
+		/// Consumed lazily by RunAll, one job per free worker; _schedulerIndex advances as soon as a
+		/// job is handed out, so no other enumeration can yield the same job. Once the queue token is
+		/// cancelled, every job not yet started is reported Canceled, including jobs that a Canceled
+		/// callback enqueues while this runs.
 		/// </summary>
 		IEnumerable<IEnumerator> Jobs()
 		{
@@ -216,22 +226,26 @@
 				if (CancellationToken.IsCancellationRequested)
 				{
 					// The jobs not started are reported Canceled, released and counted; scheduling stops.
-					for (int i = _schedulerIndex, c = _jobs.Count; i < c; i++)
+					// _jobs.Count is re-read on every pass: a callback may enqueue another load, which
+					// joins this batch without a coroutine of its own and would otherwise never be
+					// counted, leaving Cleanup waiting forever.
+					while (_schedulerIndex < _jobs.Count)
 					{
-						var item = _jobs[i].WorkItem;
+						var canceled = _jobs[_schedulerIndex++];
+						var item = canceled.WorkItem;
 						item.Status = JobStatus.Canceled;
 						item.Callback(item, null, null);
-						Job.Release(_jobs[i]);
+						Job.Release(canceled);
 						_loadedCount++;
 					}
-					_schedulerIndex = _jobs.Count;
 					break;
 				}
 
-				var job = _jobs[_schedulerIndex];
+				// Advance before yielding, so the shared index is already past this job while RunAll
+				// keeps the enumeration suspended.
+				var job = _jobs[_schedulerIndex++];
 				// A cancelled job runs as well: its Load reports it Canceled at once, then it is released and counted.
 				yield return Job.Run(job);
-				_schedulerIndex++;
 			}
 
 			// From here on, a later Enqueue starts a fresh RunAll for its job.
